A PatternDefinition does not own its dash offsets. The constructor keeps the caller's collection, and GetDashes hands that same collection out. If a caller goes on using the collection, or changes the one it got back, the hatch pattern line silently changes too, along with every copy of the struct.

A definition should keep the dash values it was built with, whatever happens later to the collection passed in or to one returned by GetDashes. Values and order must stay the same, and null must still come back as null. Callers should expect a separate collection from each GetDashes call.

PatternDefinition is a struct, so a reader expects it to behave as a value: build it, pass it around, and nothing done elsewhere alters it. The numeric parts meet that expectation, because the constructor copies doubles such as offsetVector.x and offsetVector.y into its own fields. The dashes do not. The constructor runs dashes = dashOffsets, which copies only a reference, and its summary says as much: the collection is stored by reference, not copied.

The same leak exists on the way out. GetDashes is a bare return dashes, so whoever asks for the offsets receives the very object the definition relies on. Its documentation says it returns the dash offset values for this pattern, and gives no hint that writing to the result rewrites the pattern. Copying the struct does not help either, since a struct copy duplicates the reference and both copies then share one collection.

A concrete case shows it. Take a collection holding 0.5 and -0.25, and build a definition from it. The caller then adds 0.125 to its own collection, perhaps while preparing the next line of the pattern. Under the present lines GetDashes on the first definition now gives 0.5, -0.25, 0.125, although nobody touched that definition. With the new lines the constructor has taken its own two values, so GetDashes still gives 0.5, -0.25.

The second case goes through the getter. Starting again from 0.5 and -0.25, a caller takes the result of GetDashes and adds 2.0 to it for some private calculation. Today the next GetDashes call returns three values, the last being 2.0. With the new lines the addition lands in a collection that only that caller holds, and the next call returns 0.5, -0.25 as before.

Both ends have to change, because either alone leaves a hole. Copying only in the constructor cuts the tie to the argument but still lets a caller edit the definition through the getter. Copying only in GetDashes protects against readers, but the builder's later edits would still show through. I therefore copy on the way in and on the way out, and put the copying in one private static helper, CopyDashes, so the two places cannot drift apart.

I considered leaving the behaviour and relying on the summary, since the sharing is at least stated at the constructor. That puts the burden on every caller, and the statement is absent from GetDashes, where the other half of the problem sits. Holding the offsets as a plain array inside the struct would also work, but it changes the type of the dashes field, and other parts of this partial struct may read that field. Keeping it a DoubleCollection means anything that only reads it goes on working.

Null needs care. Today a null dashOffsets is accepted and GetDashes returns null, and a default-initialised struct has a null dashes field and returns null as well. Walking over a null collection would throw, so the helper returns null for null. I do not turn null into an empty collection: a caller may distinguish the two, and that distinction is not what is wrong here. An empty collection comes back as a new empty collection.

The helper creates a new DoubleCollection and adds each double in the order it is enumerated. Order matters for this data, because a dash sequence read in a different order would be a different pattern, and the sign of each value has to survive too. The values pass through untouched, with no rounding, filtering or merging, so repeated offsets and zeros stay where they are.

There is a visible consequence for callers. Two calls to GetDashes no longer return the same object, so comparing the results by reference gives false, and code that modified a pattern by writing into the returned collection stops having that effect. Such code now has to build a new definition with the wanted offsets. I think that is right for a struct, but it belongs in the documentation, so the remarks on GetDashes say it outright. The constructor summary also has to change, since its present wording becomes false.

The cost is one small allocation and a pass over the values per construction and per GetDashes call. Dash lists are probably a handful of entries, so I accept that without trying to avoid it. The one pattern worth avoiding is calling GetDashes inside a loop condition or once per index, which would copy the whole list every time; fetching it once before the loop is enough, and the remarks mention that as well. Any code elsewhere in the program that assigns the dashes field directly still has to be checked, because it would bypass the copy.

Tests should pin the behaviour from both sides. Build from 0.5 and -0.25, add to the source, and check that the definition still reports exactly those two values in that order. Then add to a returned collection and check that a fresh call is unaffected. Repeat the second check across a struct copy, so that editing what one copy returns leaves the other alone. Finally, construct with null and expect null, and construct with an empty collection and expect an empty one that is not the same object as the argument.

@@ -7,9 +7,13 @@
   public partial struct PatternDefinition
     {
     /// <summary>
-    /// Only the x and y of each point are kept; the dash collection is stored by reference, not
-    /// copied.
+    /// Only the x and y of each point are kept. The dash offsets are copied, so the definition
+    /// keeps the values that dashOffsets holds at the time of the call.
     /// </summary>
+    /// <remarks>
+    /// Changing dashOffsets afterwards does not change this definition, so the same collection
+    /// can be reused to build another one. A null dashOffsets is kept as null.
+    /// </remarks>
     public PatternDefinition(double patternAngle, Point2d basePoint,
         Point2d offsetVector, DoubleCollection dashOffsets)
     {
@@ -18,7 +22,8 @@
         baseY = basePoint.y;
         offsetX = offsetVector.x;
         offsetY = offsetVector.y;
-        dashes = dashOffsets;
+        // The caller still owns dashOffsets and may go on changing it.
+        dashes = CopyDashes(dashOffsets);
     }
 
     /// <summary>
@@ -64,12 +69,20 @@
     }
 
     /// <summary>
-    /// Returns the double collection of dash offset values for this pattern
+    /// Returns a copy of the dash offset values for this pattern
     /// </summary>
-    /// <returns>Returns the double collection of dash offsets for this pattern</returns>
+    /// <remarks>
+    /// Each call returns a separate collection. Changing it does not change this definition or
+    /// any copy of it; to get other dashes, construct a new definition. When reading the values
+    /// in a loop, call this method once before the loop.
+    /// </remarks>
+    /// <returns>
+    /// Returns a new double collection with the dash offsets for this pattern, or null if the
+    /// pattern has no dash collection
+    /// </returns>
     public DoubleCollection GetDashes()
     {
-        return dashes;
+        return CopyDashes(dashes);
     }
 
     /// <summary>
@@ -99,5 +112,28 @@
             return offsetY;
         }
     }
+
+    /// <summary>
+    /// Copies a dash collection value by value, in the same order
+    /// </summary>
+    /// <param name="source">The collection to copy; may be null</param>
+    /// <returns>
+    /// Returns a new collection with the same values, or null if source is null
+    /// </returns>
+    private static DoubleCollection CopyDashes(DoubleCollection source)
+    {
+        // No dash collection is not the same as an empty one, so null stays null.
+        if (source == null)
+        {
+            return null;
+        }
+
+        DoubleCollection copy = new DoubleCollection();
+        foreach (double dash in source)
+        {
+            copy.Add(dash);
+        }
+        return copy;
+    }
   }
 }
